A playlist file from the device that has no name is silently ignored: its track list never reaches the library, even when the file carries a valid playlist id and tracks we know. Users lose a playlist they made on the device and get no hint why.

Such a file should be imported like any other. A playlist that is new to the library should be called "Untitled Playlist" plus a short suffix that stays the same for the same playlist, so several can be told apart. Unnamed files without a usable id or any known track should still be skipped quietly, and named playlists must behave as they do now.

The import in SnycPlaylist hangs on one question, whether the parsed dictionary contains a "name" key. When it does not, the method falls through and nothing happens: no playlist is looked up, none is created, and nobody learns that the file was passed over. The comment above the check says as much, and it also says that the counterpart for newer devices treats the name as optional in one of its paths.

That makes the name the wrong thing to gate on. What identifies a playlist here is "playlistPersistentID", which is what GetPlaylistById is called with, and what fills it is the track list. Apart from the SYNC_MARKER comparison, the name only matters as the second argument to Playlists.Add, when the library has no playlist with that id yet. The loss may also be permanent, because the header says recorded paths are deleted by CleanUp after StartSync, and a path is probably recorded whether or not its file led to an import.

Simply dropping the check is not an option. A line further down casts _dictionary["playlistPersistentID"] straight to long, and its comment warns that the key has to be present and boxed as a long. An unnamed file without that key is harmless today; without any gate it would throw KeyNotFoundException and could stop the rest of the sync. So the unnamed case needs a check of its own that is stricter than the one for named files, which can go on trusting the format.

I put that check into a helper, HasKnownTracks, and let the import run when the file is named or the helper agrees. It wants a long under "playlistPersistentID", a List<object> under "trackPersistentIDs", only long entries in that list, and at least one entry that Tracks.FindByDBId resolves. TryGetValue and type tests do this without throwing, so an unnamed file that is malformed in any of these ways is still skipped as quietly as now.

The demand for one known track deserves a word. If an unnamed file resolves to nothing, importing it would create an empty playlist with an invented name, which is only clutter. Worse, if the id already belongs to a playlist in the library, the import would empty that playlist on the strength of a file that says very little. Requiring a match avoids both. The price is that the tracks up to and including the first known one are looked up a second time when the playlist is filled, which I accept for what should be a handful of small files.

The all-long rule is there because the filling step works from the same list and probably casts each key in turn. If one odd entry slipped through, an existing playlist could be emptied and then left half filled. Rejecting the whole list beforehand is simpler than making the shared filling step tolerant, and it leaves the named path alone.

For the name itself I consider three choices. The file name is a poor label, since the header describes these files as starting with "Playlist_" and that means nothing to a user. A running counter reads nicely, but it would start again with each new importer, and the factory returns a fresh one, so two different playlists from two syncs could both end up with the same number. Deriving a suffix from the persistent id needs no state and gives the same playlist the same name every time.

So GetUntitledName formats the id as sixteen hexadecimal digits and takes the last four. The fixed width matters for small ids, where a plain hexadecimal string could be shorter than four characters. Negative ids work as well, because a long formatted this way prints its two's complement form; -1 gives "Untitled Playlist FFFF". Two ids can share their last four digits, but that is rare and only the label would coincide, as lookup goes by id.

Take a file with no "name", the id 74565 and the track ids 11 and 12, of which only 11 is in the library. Under the present condition ContainsKey("name") is false and the library is untouched. With the new one, HasKnownTracks returns true because of 11, GetPlaylistById finds nothing, and since 74565 is 12345 in hexadecimal the playlist is added as "Untitled Playlist 2345". It should then receive the one known track, in the same way as a named playlist would.

Take next a file named "Road Trip" with the same id. The name is present, so the helper is never consulted, the SYNC_MARKER comparison runs as before, and Add receives "Road Trip". A file whose name is an empty string also counts as named, so it keeps its present outcome; I read the request as being about files that have no name at all. The marker test moves under the named branch, since it has no meaning without a name.

The invented name is chosen only where a playlist is about to be created. If the id is already known to the library, the existing playlist is reused and I pass no name to anything, so a title the user has given it is not overwritten. Unnamed files that fail the check remain subject to the clean-up as they are today; keeping them on the device would be a separate decision. The comment that says a nameless plist changes nothing has to be corrected, and the header should describe the unnamed case.

Tests should pin down the unnamed file with one known track out of two, expecting the name "Untitled Playlist 2345" for id 74565. They should also cover unnamed files with a missing id, a missing list, a non-long entry and no known tracks, each leaving the library untouched and raising nothing. An unnamed file whose id already exists should replace the contents and keep the title. One named file and one SYNC_MARKER file guard the path that must not move.

@@ -2,7 +2,9 @@
  * Loads device playlists into the LoadMediaLibrary playlists. It reads every "Playlist_" file
  * without "cig" in its name, and then Playlist.plist. Each file is copied to the temp folder and
  * parsed. A playlist is then created, or an existing one emptied, and filled with the tracks found
- * by persistent id. Recorded paths are deleted by CleanUp after StartSync.
+ * by persistent id. A file without a name is imported under a generated name, provided that it has
+ * a playlist id and at least one track known to the library. Recorded paths are deleted by CleanUp
+ * after StartSync.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
     {
         protected IPhone _iPod;
         protected List<string> filePaths = new List<string>();
+
+        // Name for a new playlist whose file has none. The last digits of its id are appended.
+        private const string UntitledPlaylistName = "Untitled Playlist";
+        private const int UntitledIdDigits = 4;
 
         public SyncPlaylistToCDB_BelowIOS5(IPhone iPod)
         {
@@ -50,6 +56,43 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a plist without a "name" key can be imported: it needs a playlist id, a
+        /// well-formed track list and at least one track that the library knows.
+        /// </summary>
+        private bool HasKnownTracks(Dictionary<string, object> dictionary)
+        {
+            object value;
+            if (!dictionary.TryGetValue("playlistPersistentID", out value) || !(value is long))
+            {
+                return false;
+            }
+            if (!dictionary.TryGetValue("trackPersistentIDs", out value))
+            {
+                return false;
+            }
+            List<object> keys = value as List<object>;
+            if (keys == null)
+            {
+                return false;
+            }
+
+            bool found = false;
+            foreach (object key in keys)
+            {
+                // The import casts every key to long, so one bad entry rules out the whole list.
+                if (!(key is long))
+                {
+                    return false;
+                }
+                if (!found && LoadMediaLibrary.Instence().Tracks.FindByDBId((long)key) != null)
+                {
+                    found = true;
+                }
+            }
+            return found;
+        }
+
         private void SnycPlaylist(string fileName, string path)
         {
             if (_iPod.ItemExists(path))
@@ -58,17 +101,22 @@
                 _iPod.CopyFileFromDevice(path, playListPath);
                 Dictionary<string, object> _dictionary = (Dictionary<string, object>)PListReadWrite.readPlist(playListPath);
                 string playlistName = "";
-                // The whole import sits inside this check, so a plist without a "name" key changes
-                // nothing. In the above-iOS-5 On-The-Go path the name is optional.
-                if (_dictionary.ContainsKey("name"))
+                bool isNamed = _dictionary.ContainsKey("name");
+                // The whole import sits inside this check. A plist without a "name" key changes
+                // nothing unless it has a playlist id and a track known to the library.
+                if (isNamed || HasKnownTracks(_dictionary))
                 {
-                    playlistName = (string)_dictionary["name"];
-                    if ("SYNC_MARKER".Equals(playlistName))
+                    if (isNamed)
                     {
-                        return;
+                        playlistName = (string)_dictionary["name"];
+                        if ("SYNC_MARKER".Equals(playlistName))
+                        {
+                            return;
+                        }
                     }
 
-                    // The cast requires the key to be present and boxed as a long.
+                    // The cast requires the key to be present and boxed as a long. For an unnamed
+                    // file HasKnownTracks has already checked this.
                     long playListPersisitentId = (long)_dictionary["playlistPersistentID"];
                     //playlist track ids
                     List<object> keys = new List<object>();
@@ -82,6 +130,10 @@
                     Playlist iDocumentPlaylist = LoadMediaLibrary.Instence().Playlists.GetPlaylistById(Convert.ToInt64(playListPersisitentId));
                     if (iDocumentPlaylist == null)
                     {
+                        if (!isNamed)
+                        {
+                            playlistName = GetUntitledName(playListPersisitentId);
+                        }
                         iDocumentPlaylist = LoadMediaLibrary.Instence().Playlists.Add(playListPersisitentId, playlistName);
                     }
                     else
@@ -102,6 +154,15 @@
         }
 
         /// <summary>
+        /// Builds the name from the playlist id, so the same playlist gets the same name in every sync.
+        /// </summary>
+        private string GetUntitledName(long playlistPersistentId)
+        {
+            string idDigits = playlistPersistentId.ToString("X16");
+            return UntitledPlaylistName + " " + idDigits.Substring(idDigits.Length - UntitledIdDigits);
+        }
+
+        /// <summary>
         /// Deletes only the recorded paths; ".cig" companions are not deleted here.
         /// </summary>
         public void CleanUp()
